A row in the ranking reward table says which ranks it covers, but nothing shows players which row they currently fall into, so they must compare the numbers themselves. The view that owns the table should be able to give a row the player's current rank, before or after the row is filled, and the row whose range includes it should stand out by its rank label. An unranked player marks no row, and rows never given a rank keep their present colour. The first tier must also show its full range: today a first tier ending at rank 3 reads just "3".

SetData takes the tier above and the tier to show, hands the second to the SetServerWarRankData setter, and then builds the text for labelRank. The previous tier is used for that text and then forgotten. Once SetData returns, the row still knows where its tier ends but not where it begins, so it has no means of telling whether a given rank belongs to it. That is the real gap behind the missing mark: the row needs to remember its lower bound, and it needs to be told the player's rank.

The label has a related hole. The range text is only built when prev is not null and the two ranks differ by more than one. The table passes null as prev for its first row, so that row always prints its last rank alone. With a first tier at rank 3, the present lines give "3", although ranks 1 and 2 have no other row to belong to. If I marked the player's row and left this alone, someone at rank 1 would see a highlighted row labelled "3", which looks like a bug. Both parts therefore have to agree on where a tier starts.

For the label I work out the first rank up front: prev.rank + 1 when there is a previous tier, otherwise 1. The range is shown when the tier's own rank is greater than that. For a row with a previous tier this is the same condition as before, only rearranged. With prev at 3 and current at 10, both forms give "4-", a line break and "10"; with prev at 3 and current at 4, both give "4". With no previous tier and current at 3, the text becomes "1-", a line break and "3", while a first tier at rank 1 still prints "1".

For the mark I considered an extra optional argument on SetData. It would keep existing calls compiling, but the player's rank probably changes or arrives separately from the tier table, and going through SetData again rebuilds every reward icon just to recolour one label. A separate SetSelfRank method avoids that. It stores the rank and refreshes the mark, and SetData refreshes the mark as well, so the two can come in either order. SetData keeps its signature, and the calls that exist today, including the one that passes null twice to hide a row, need no change.

The test for the player's tier is exclusive at the bottom and inclusive at the top: the rank has to be above the previous tier's rank and no greater than this one's. With prev at 3 and current at 10, a player at 3 is not marked here, 4 and 10 are, and 11 is not. Without a previous tier, any positive rank up to the tier's own counts, which matches the new label. I treat zero and negative values as unranked. Zero is also the field's default, so a row that is never given a rank never counts as the player's.

Showing the mark through labelRank's colour means existing prefabs need no new object wired up. A separate marker object would look richer, but it would be unassigned in every current prefab and would need handling for that case. The tint is a public field with a default, so it can be adjusted in the inspector. One thing to check is the localized text behind 14810074: if it carries its own inline colour codes, those could win over the label's colour.

Restoring the normal colour needs some care. I read it from the label at the moment a row becomes marked, not in Awake, because a row can be filled while it is inactive and Awake could then run too late and pick up the tint. A flag records whether the row is marked, and nothing touches the colour unless that state changes. This also stops a second refresh from saving the tint as if it were the normal colour. Rows that never receive a rank therefore never have their colour written at all.

Hidden rows need no special handling. When current is null, SetData returns before the refresh, so a marked row may keep its tint while hidden, but nobody sees it, and the next fill evaluates it afresh. Calling SetSelfRank on an empty row clears any mark, since there is no tier to match. If the owning view clones rows from one that is already marked, the copy would start with the tinted label and no memory of it, so cloning should happen before the rank is handed out. That is worth checking when the view starts using this.

Tests should pin the label for a first tier at 1 and at 3, and for later tiers with a gap of one and a larger gap. For the mark they should cover both edges of a range, rank zero, the rank given before and after SetData, and a reused row moving from the player's tier to another and getting its original colour back. The table still has to supply the player's rank before anyone sees a mark; until it does, the only visible difference is the first row's range.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier of a ranking table. SetData stores the current tier through a private
  * setter that either hides the row for null or rebuilds the reward icons in the grid. The rank
- * label then shows either the single rank or a range starting just after the previous tier.
+ * label then shows either the single rank or a range starting just after the previous tier, or
+ * at rank 1 for the first tier. The label is tinted while the player's own rank is in the tier.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -17,29 +18,41 @@
     {
         public UILabel labelRank;
         public UIGrid rewardGrid;
+        // Colour of labelRank while the player's own rank is in this tier.
+        public UnityEngine.Color selfRankColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
 
         private ServerWarRankData _serverWarRankData;
+        private ServerWarRankData _prevRankData;
+        private int _selfRank;
+        private bool _isSelfMarked;
+        private UnityEngine.Color _normalRankColor;
 
 
         /// <summary>
         /// 设置奖励池子 
         /// </summary>
+        /// <param name="prev">Tier above this one, or null for the first tier.</param>
+        /// <param name="current">Tier to show, or null to hide the row.</param>
         public void SetData(ServerWarRankData prev,ServerWarRankData current)
         {
+            _prevRankData = prev;
             SetServerWarRankData = current;
 
             if (_serverWarRankData == null)
             {
                 return;
             }
+            // The first tier has no previous one, so it starts at rank 1.
+            var firstRank = prev != null ? prev.rank + 1 : 1;
             var rankDesc = _serverWarRankData.rank.ToString() ;
-            if (prev != null &&  (_serverWarRankData.rank -prev.rank) >1)
+            if (_serverWarRankData.rank > firstRank)
             {
                 // Example: a previous tier at rank 3 and this tier at rank 10 gives "4-\n10". If
                 // the previous tier is at rank 3 and this one is at 4, the label shows just "4".
-                rankDesc = string.Format("{0}-\n{1}",  (prev.rank+1) ,_serverWarRankData.rank);
+                rankDesc = string.Format("{0}-\n{1}", firstRank, _serverWarRankData.rank);
             }
             labelRank.text = Language.GetLanguageById(14810074, rankDesc);
+            RefreshSelfMark();
         }
 
         public ServerWarRankData SetServerWarRankData
@@ -76,5 +89,34 @@
                 rewardGrid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Sets the player's current rank; 0 or less means unranked. Can be called before or
+        /// after SetData and does not rebuild the reward icons.
+        /// </summary>
+        public void SetSelfRank(int selfRank)
+        {
+            _selfRank = selfRank;
+            RefreshSelfMark();
+        }
+
+        private void RefreshSelfMark()
+        {
+            var isSelfTier = _selfRank > 0
+                && _serverWarRankData != null
+                && _selfRank <= _serverWarRankData.rank
+                && (_prevRankData == null || _selfRank > _prevRankData.rank);
+            if (isSelfTier == _isSelfMarked)
+            {
+                return;
+            }
+            _isSelfMarked = isSelfTier;
+            if (isSelfTier)
+            {
+                // Keep the normal colour, so the row can go back to it later.
+                _normalRankColor = labelRank.color;
+            }
+            labelRank.color = isSelfTier ? selfRankColor : _normalRankColor;
+        }
     }
 }
